When the player runs out of coins mid-level, the shop panel or the free-coins video prompt can be opened, but gameplay keeps running behind it. Enemies and timers carry on while the player browses coin packs or decides whether to watch a video, so a short trip to the shop can cost the level. Designers want an option, set per scene in the inspector, that keeps the game still while either store panel is open. Closing the panels must hand back whatever time state was there before, so a frozen upgrade screen stays frozen. With the option off, nothing changes.

This class freezes time in two places. `btnPause` and `btnUpgrade` set `Time.timeScale` to 0. `btnResume` and `btnCloseUpgrade` set it back to 1. The store-side panels never touch time. `ShowPanelShop` turns on `panelShop` and hides `panelOutOfmoney`. `HidePanelShop` turns the shop off. `btnFreeCoins` swaps the out-of-money panel for `panelAskVideo`, `btnNoFreeCoins` only closes that prompt, and `btnYesFreeCoin` closes it and starts the free-coin video. So whatever `Time.timeScale` is when the shop opens, it stays that way. During normal play that is 1, and the level keeps going under the panel.

I want this as an opt-in public bool, `freezeTimeInStore`, defaulting to false, rather than freezing always. Some scenes may want the pressure of a live shop, and existing scenes and tests keep exactly today's behaviour with the flag off. The existing checks on `panelShop` and `panelOutOfmoney` being inactive don't touch time, so they are unaffected either way.

The obvious approach, copied from `btnUpgrade`, is to set 0 on open and 1 on close. That is wrong here. The out-of-money panel is very likely reached while the upgrade panel is open, because upgrades cost coins. That chain leads into the shop while time is already 0. Setting it to 1 on close would unfreeze the game behind a still-open upgrade panel. So I save the current `Time.timeScale` in a private `timeScaleBeforeStore` when the freeze starts, and restore that value when it ends.

Two panels share this freeze, which brings two edge cases. First, freezing must not happen twice. If the prompt is open and the shop then opens, a second save would record 0 as the "before" value and the game would never resume. A private `storeFrozen` flag makes the freeze happen once. Second, releasing must not happen while either store panel is still visible. The release helper returns early unless `panelShop.activeSelf` and `panelAskVideo.activeSelf` are both false. That is also why each close method deactivates its panel before it releases. Releasing when nothing was frozen, for example when the flag is off, does nothing because `storeFrozen` is false.

The helpers sit just above the shop methods. Freezing happens in `ShowPanelShop` and `btnFreeCoins`. Releasing happens in `HidePanelShop`, `btnNoFreeCoins` and `btnYesFreeCoin`. In `btnYesFreeCoin` I release before `ShowVideoFreeCoinInGamePlay`. The prompt is already closed by then, and the rewarded-video flow in the services manager should start from the same time state it sees today. Sound calls and panel toggles stay in their current order.

There is one interaction I leave alone. If some path let the player close the upgrade panel while the shop is still open, `btnCloseUpgrade` would set time to 1, and closing the shop would then put back the saved 0. In practice the shop probably covers the upgrade panel, so that order should not happen, but it is worth checking in the scene layout. The scene-load methods already force `Time.timeScale` to 1 before loading, so a stale saved value cannot leak into the next scene that way.

For example, with the flag on during normal play at scale 1: opening the shop sets 0, and closing it restores 1. Today the scale stays 1 the whole time. With the upgrade panel open at 0: opening the shop saves 0, and closing it restores 0, so the upgrade screen stays frozen. A naive "set 1 on close" would have returned 1. With the flag off, both cases leave time exactly as the current lines do.

A test should pin down the following. With the flag on, `ShowPanelShop` gives scale 0 and `HidePanelShop` gives back 1. Setting 0 before opening the shop leaves 0 after closing. Opening the prompt and then the shop, then closing only one of them, keeps 0 until both are closed. With the flag off, opening and closing either panel never changes `Time.timeScale`.

@@ -19,6 +19,12 @@
     public GameObject panelShop;
     public GameObject panelLoading;
 
+    // Freeze gameplay while the shop or the free coins video prompt is open
+    public bool freezeTimeInStore = false;
+    // Time scale to restore once the store panels close
+    private float timeScaleBeforeStore = 1;
+    private bool storeFrozen = false;
+
     // Method closePanel Defeated
     public void btnNoContinueDefeated()
     {
@@ -111,6 +117,29 @@
     }
 
 
+    // Freeze time for the store panels, remembering the current time scale
+    private void FreezeForStore()
+    {
+        if (!freezeTimeInStore || storeFrozen)
+        {
+            return;
+        }
+        storeFrozen = true;
+        timeScaleBeforeStore = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    // Restore the time scale once no store panel is open anymore
+    private void ReleaseStoreFreeze()
+    {
+        if (!storeFrozen || panelShop.activeSelf || panelAskVideo.activeSelf)
+        {
+            return;
+        }
+        storeFrozen = false;
+        Time.timeScale = timeScaleBeforeStore;
+    }
+
     // Method open panel shop
     public void ShowPanelShop()
     {
@@ -118,6 +147,8 @@
         SoundManager.Instance.SoundSelect();
         // active panel
         panelShop.SetActive(true);
+        // freeze gameplay if enabled
+        FreezeForStore();
         // hide panel out of money
         panelOutOfmoney.SetActive(false);
     }
@@ -128,6 +159,7 @@
     {
         SoundManager.Instance.SoundSelect();
         panelShop.SetActive(false);
+        ReleaseStoreFreeze();
     }
 
     // Method buy 10k coins
@@ -160,6 +192,8 @@
         panelAskVideo.SetActive(true);
         // Replaces the out-of-money panel with the video prompt, so only one shows at a time.
         panelOutOfmoney.SetActive(false);
+        // Keep gameplay still while the player decides, if enabled
+        FreezeForStore();
     }
 
     // method show ads free coins
@@ -167,6 +201,7 @@
     {
         SoundManager.Instance.SoundSelect();
         panelAskVideo.SetActive(false);
+        ReleaseStoreFreeze();
         GameServicesManager.Instance.ShowVideoFreeCoinInGamePlay();
         
     }
@@ -176,6 +211,7 @@
     {
         SoundManager.Instance.SoundSelect();
         panelAskVideo.SetActive(false);
+        ReleaseStoreFreeze();
     }
     // show panel win
     public void ShowWinGame(){
